The login and enrollment screen leaves no trace of what it is doing. If enrollment fails, the only sign is a generic "active data connection" alert. The real exception is thrown away, so a server error looks exactly like a lost signal. The background email-confirmation polling, the automatic run once enrollment completes, and the choice of the next page all happen silently. The screen should write debug output for state changes, polling, skipped or stalled runs, routing decisions and the real cause of failures. It must not log the user's name or email address, and what the user sees must not change.

The view model runs two things that nobody watches. The first is a tick-driven loop. While the user is in AwaitingEmailConfirmation, every third tick calls VerifyEmailConfirmation, and any other state refreshes the message on every tick. The second is DoEnrollButtonCommand, an async void method. It can start from a tap or from the automatic run inside SetMessage, and it is serialised by a static SemaphoreSlim. Neither path writes anything anywhere. When a user says "it just keeps asking me to confirm", or "it said no connection but I had wifi", the code gives nothing to correlate against.

The clearest gap is the catch in DoEnrollButtonCommand. It is `catch (Exception)` with no variable, and it shows the same "Please ensure you have an active data connection." alert used for a real lack of network. A failure in ValidateEmail, Enroll, SyncDogs, CheckForPushNotificationPermission or page construction all collapse into that one sentence. That is the main reason this screen needs diagnostics and not a generic logging pass. The alert text stays as it is, because the task is to record the cause, not to change what the user is told. The catch gains an `ex` variable, and the exception is written out in full before the alert.

For the sink I use System.Diagnostics.Debug.WriteLine. It is in the standard library, it needs no new dependency, and it costs nothing in release builds because it is conditional on DEBUG. I considered adding a `using System.Diagnostics;`, but that namespace brings in names such as Switch, which would clash with the Xamarin.Forms control of the same name if anyone later writes one here. So a small private static Log helper calls the fully qualified method and prefixes every line with "[LoginViewModel]", which makes the output easy to filter. I put the helper next to the other private state near hasAutoTriggerButton.

What to log matters as much as where. This screen handles a first name, a last name and an email address, and none of them should go to a log. Every message records a state, a count-free decision or an outcome. For email validation I log `valid=` and whether a suggestion was offered, not the suggestion itself, since that is just another address.

SetMessage is the hub. Every state change, every tick outside the confirmation wait, and the end of an enroll run pass through it. Logging unconditionally there would print a line per tick forever once the user is enrolled. So I store the last status I logged in a nullable `_lastLoggedStatus` and write a line only when the status differs. I also read IsUserEnrolled once into a local `status` and switch on that local. The call count stays at one, and the log and the switch cannot disagree. With the constructor's first SetMessage for a fresh install, the log gets "Enrollment status changed from none to NewUser." Later ticks in NewUser print nothing. The default branch now logs the unexpected value before it throws the same ArgumentOutOfRangeException, so the bad value is recorded even if the exception is swallowed higher up.

The automatic run in the EnrollmentComplete branch gets its own line just before Execute. That run is the least obvious behaviour in the class. A tick, not the user, moves them to the next page. When someone asks why the page changed on its own, this line answers it. The latch logic around it is untouched.

In OnTick I log the start and the end of each confirmation check. Take a user awaiting confirmation. Ticks one and two raise `_skippedTicks` to 1 and 2 and log nothing, exactly as now. Tick three resets it to 0 and logs "Checking email confirmation with the server.". It awaits, logs "Email confirmation check finished.", and then SetMessage either logs nothing or, if the server confirmed, logs "from AwaitingEmailConfirmation to EnrollmentComplete". After that comes the auto-run line. I wrap the await in a try/catch that logs and rethrows with a bare `throw;`. Today an exception there leaves `_busyVerifyEmailConfirmation` stuck at true and escapes the async void handler. Fixing that would change behaviour, so I keep it identical. The log line then shows exactly why polling would stop, and a comment says the flag is deliberately left as before.

In DoEnrollButtonCommand the early returns are silent today. These are the missing main page and the three field checks. I turn the bare `return` under the main-page check into a braced block with a log, and add one line to each field check naming which check failed. Before WaitAsync I log when CurrentCount is 0, meaning another run holds the semaphore. This makes the nested case visible. When Enroll completes enrollment at once, SetMessage inside the first run calls Execute. The nested run passes its field checks synchronously, finds CurrentCount at 0, logs "waiting for a run already in progress", and blocks until the outer finally releases. After WaitAsync I log "Enroll command started." The CurrentCount check is only advisory and could race in theory. Everything here runs on the UI thread, though, and a misleading line there would harm nothing.

Inside the enrolled branch I expand the two one-line dog checks into braced blocks so that a sync and a conversion each log when they actually run. The three routing arms each log their destination and reason: push choice not made, no dogs, or the master page. The comment above the dog checks stays accurate because the conditions are unchanged. The no-network else gets its own line, so the log separates "no connection" from "exception" even though the alert text is the same.

Edge cases: the `_lastLoggedStatus` field starts as null, so the first call always logs. Formatting `_lastLoggedStatus?.ToString() ?? "none"` handles that without a separate branch. Logging an exception with `{ex}` includes the type, message and stack, which is what makes the catch useful. Nothing in the new code throws on its own. No message depends on user text, so odd characters in names cannot break the formatting.

A test should pin down several things. SetMessage must still call IsUserEnrolled exactly once per invocation and throw ArgumentOutOfRangeException for an out-of-range status. An exception from VerifyEmailConfirmation must still propagate and leave the busy flag set. An exception inside the enroll run must still show the connection alert and release the semaphore. With a trace listener attached, a run that fails in ValidateEmail should produce a line that contains the exception type, and no line should contain the entered email address.

@@ -50,6 +50,20 @@
         /// later completion fires again.
         /// </summary>
         bool hasAutoTriggerButton;
+        /// <summary>
+        /// Last enrollment state written to the debug log by SetMessage. SetMessage runs on every
+        /// tick outside the confirmation wait, so only changes of state are logged.
+        /// </summary>
+        UserService.UserEnrollmentStatus? _lastLoggedStatus;
+
+        /// <summary>
+        /// Writes a tagged line to the debug output. Only states and outcomes are written, never
+        /// the user's name or email address.
+        /// </summary>
+        static void Log(string text)
+        {
+            System.Diagnostics.Debug.WriteLine($"[LoginViewModel] {text}");
+        }
 
         public LoginViewModel(INavigation navigation) : base(navigation)
         {
@@ -101,8 +115,19 @@
                 {
                     _skippedTicks = 0;
                     _busyVerifyEmailConfirmation = true;
-                    await _userService.VerifyEmailConfirmation();
+                    Log("Checking email confirmation with the server.");
+                    try
+                    {
+                        await _userService.VerifyEmailConfirmation();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged and rethrown unchanged; the busy flag stays set as before.
+                        Log($"Email confirmation check failed: {ex}");
+                        throw;
+                    }
                     _busyVerifyEmailConfirmation = false;
+                    Log("Email confirmation check finished.");
                     SetMessage();
                 }
             }
@@ -140,9 +165,15 @@
 
         void SetMessage()
         {
+            var status = _userService.IsUserEnrolled();
+            if (status != _lastLoggedStatus)
+            {
+                Log($"Enrollment status changed from {(_lastLoggedStatus?.ToString() ?? "none")} to {status}.");
+                _lastLoggedStatus = status;
+            }
             // Only these three enrollment states are handled; any other value throws
             // ArgumentOutOfRangeException.
-            switch (_userService.IsUserEnrolled())
+            switch (status)
             {
                 case UserService.UserEnrollmentStatus.NewUser:
                     Message = "Please enroll to start earning money for your local shelter.";
@@ -165,11 +196,13 @@
                         if (!hasAutoTriggerButton)
                         {
                             hasAutoTriggerButton = true;
+                            Log("Enrollment complete, running the enroll command automatically.");
                             EnrollButtonCommand.Execute(null);
                         }
                     }
                     break;
                 default:
+                    Log($"Unexpected enrollment status {status}.");
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -231,27 +264,36 @@
             // Without a main page there is nowhere to show alerts, so the command returns at once.
             var mainPage = ((App)Application.Current).MainPage;
             if (mainPage == null)
+            {
+                Log("Enroll command skipped: there is no main page to show alerts on.");
                 return;
+            }
             // Field checks run before the semaphore is taken, so a failed check returns without
             // holding it.
             if (string.IsNullOrWhiteSpace(FirstName))
             {
+                Log("Enroll command stopped: first name is empty.");
                 await mainPage.DisplayAlert("", "First Name must not be empty.", "OK");
                 return;
             }
             if (string.IsNullOrWhiteSpace(LastName))
             {
+                Log("Enroll command stopped: last name is empty.");
                 await mainPage.DisplayAlert("", "Last Name must not be empty.", "OK");
                 return;
             }
             if (!IsValidEmail(EmailAddress))
             {
+                Log("Enroll command stopped: email address is not in a valid format.");
                 await mainPage.DisplayAlert("", "The email address you entered is not in the proper format: user@example.com", "OK");
                 return;
             }
 
 
+            if (_enrollSemaphoreSlim.CurrentCount == 0)
+                Log("Enroll command waiting for a run already in progress.");
             await _enrollSemaphoreSlim.WaitAsync();
+            Log("Enroll command started.");
 
             try
             {
@@ -265,8 +307,16 @@
                     {
                         // Dogs are synced from the server only when none are stored locally.
                         // ConvertDogs runs only if the sync still left none.
-                        if (_dogService.DogCount() <= 0) await _dogService.SyncDogs();
-                        if (_dogService.DogCount() <= 0) _dogService.ConvertDogs();
+                        if (_dogService.DogCount() <= 0)
+                        {
+                            Log("No dogs stored locally, syncing dogs from the server.");
+                            await _dogService.SyncDogs();
+                        }
+                        if (_dogService.DogCount() <= 0)
+                        {
+                            Log("Still no dogs after sync, converting dogs.");
+                            _dogService.ConvertDogs();
+                        }
 
                         await _permission.CheckForPushNotificationPermission();
                         // If no push choice has been made yet, or there are still no dogs, the
@@ -274,14 +324,17 @@
                         // replaces MainPage instead of being pushed onto the stack.
                         if (!_userService.GetUser().PushSelectionDone)
                         {
+                            Log("Routing to signup step 1: push notification choice not made yet.");
                             ((App)Application.Current).MainPage = new CustomNavigationPage(new SignUpStep1Page());
                         }
                         else if (_dogService.DogCount() <= 0)
                         {
+                            Log("Routing to signup step 1: no dogs available.");
                             ((App)Application.Current).MainPage = new CustomNavigationPage(new SignUpStep1Page());
                         }
                         else
                         {
+                            Log("Routing to the master page.");
                             ((App)Application.Current).MainPage = new MasterPage();
                         }
                     }
@@ -290,6 +343,7 @@
                         // Not yet enrolled: the address is checked by the data service before
                         // anything is stored.
                         MelveTia.apiEmailValidation response = await _dataBaseService.ValidateEmail(EmailAddress);
+                        Log($"Email validation returned valid={response.Valid}, suggestion offered={!string.IsNullOrEmpty(response.Suggestion)}.");
                         if (response.Valid)
                         {
                             var user = _userService.GetUser();
@@ -342,11 +396,14 @@
                 }
                 else
                 {
+                    Log("Enroll command stopped: no network connection.");
                     ((App)Application.Current).MainPage.DisplayAlert("Error", "Please ensure you have an active data connection.", "OK");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The user still sees the connection alert; the log keeps the real cause.
+                Log($"Enroll command failed: {ex}");
                 ((App)Application.Current).MainPage.DisplayAlert("Error", "Please ensure you have an active data connection.", "OK");
             }
             finally
